The int4 Mask node evaluates all three of its inputs on every computation, and it evaluates OnTrue before it even looks at the mask. When every mask component picks the same side, the other side's inputs are still computed and then thrown away, which wastes work and runs nodes whose value cannot matter.

The mask should be evaluated first, and OnTrue or OnFalse only if at least one component picks it. If both are needed, OnTrue still comes before OnFalse. The resulting int4 must stay the same for every mask, and the inputs keep their names and types.

Compute in Mask_Int4 evaluates OnTrue, then Mask, then OnFalse, and passes all three to int4.Mask. There is no condition anywhere on that path, so both value inputs are always evaluated, whatever the mask says. The comment above those lines even states the order outright and notes that it is not the field order.

The cause is that order. The mask is the only input that can tell whether the other two matter, yet OnTrue is already evaluated by the time the mask is known. OnFalse comes after the mask, so it could have been skipped, but nothing looks at the mask in between. A select should not pay for the side it does not select, and if the unselected input is fed by something expensive, or by something that fails on the data at hand, the node drags that in for a value that never reaches the result.

Take OnTrue as (1,2,3,4), OnFalse as (9,8,7,6) and a mask with all four components true. Today the node evaluates all three inputs and int4.Mask gives (1,2,3,4). With the new logic it evaluates the mask, sees that every component is true, evaluates OnTrue and returns (1,2,3,4) directly. OnFalse is never touched. With all four components false the mirror image holds: today OnTrue is computed first and none of it survives, while afterwards only the mask and OnFalse are evaluated and the result is (9,8,7,6) as before.

A mixed mask is the case where nothing can be saved. With (true,false,true,false) and the same values, the result is (1,8,3,6), with components one and three from OnTrue and two and four from OnFalse. Both inputs are needed, so both are evaluated and int4.Mask does the combining exactly as it does now, with OnTrue as the receiver and OnFalse as the alternative. I keep that call rather than picking component by component, because it already defines what the blend means and I don't want a second definition next to it.

For a uniform mask I return the evaluated input itself instead of calling int4.Mask with some filler for the missing side. A filler would give the same answer, but it would put a value into the call that has no meaning, and a reader would have to work out that it can never show through. Two early returns say the same thing plainly: all components true means the result is OnTrue, all false means it is OnFalse.

The two tests on the mask go into small private static methods that read x, y, z and w. Inline, they would be two four-part conditions that differ only in their operators and negation, which is easy to misread. One must be a conjunction of all four components and the other the negation of a disjunction. Confusing "not all" with "none" would send a mixed mask down the OnFalse path and lose the true components, so giving each test its own name is worth a few lines.

I leave the three inputs as they are declared. Switching OnTrue and OnFalse to a different input type would be another way to express that they are only needed on demand, but those fields are the public shape of the node, and graphs that connect to them by name and type probably rely on it. Compute already asks for each value by calling Evaluate with the context, so deciding whether to make that call is enough here. Whether the runtime does some of the work for an argument ahead of that call still has to be checked; if it does, the result remains correct but the saving would be smaller.

There is one visible difference beyond the skipping, namely the order. The mask now comes before OnTrue, also for a mixed mask. That only matters if evaluating one input influences another, which would be an odd thing for function inputs to do, but it is a change and the comments should say so. OnTrue still precedes OnFalse when both are evaluated. An unconnected mask probably evaluates to a bool4 with every component false, in which case the node returns OnFalse, the same value as today, without evaluating OnTrue.

Some comments have to follow. The header says that every node hands its arguments to an operator or method of int4, which stops being true for a uniform mask, so it needs to separate the comparisons, which always need both operands, from the select. The note about reading order inside Compute is replaced as well. I also want each of the three inputs to say when it is evaluated, since someone wiring an expensive source into OnFalse has good reason to care.

A test should use inputs that count their evaluations. All true should give one evaluation of the mask, one of OnTrue and none of OnFalse; all false the reverse for the two values. Then each of the fourteen mixed masks should evaluate both values once and match what int4.Mask returns for the same operands. Masks with a single odd component are the important ones there, because they catch a test on the mask that forgets x, y, z or w. Recording the order for one mixed mask pins down mask, OnTrue, OnFalse.

@@ -1,7 +1,9 @@
 /*
- * Operators over int4: a mask select and four comparisons that each yield a bool4. Every node
- * evaluates its arguments on the context passed to Compute and hands them to an operator or method
- * of int4.
+ * Operators over int4: a mask select and four comparisons that each yield a bool4. Arguments are
+ * evaluated on the context passed to Compute. A comparison always evaluates both of its arguments
+ * and hands them to an operator of int4. The mask select evaluates the mask first and then only the
+ * values that at least one mask component picks; it calls int4.Mask when both are needed and
+ * otherwise returns the one value it evaluated.
  */
 using Elements.Core;
 using Elements.Data;
@@ -10,25 +12,52 @@
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
+// Picks each component from OnTrue or OnFalse, depending on the matching component of Mask. An input
+// that no component picks is not evaluated, so whatever feeds it does not run for this node.
 [NodeName("Mask", false)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.Mask")]
 public class Mask_Int4 : ValueFunctionNode<ExecutionContext, int4>
 {
+	// Supplies the components whose mask component is true. Evaluated only if there is at least one.
 	public ValueArgument<int4> OnTrue;
 
+	// Supplies the components whose mask component is false. Evaluated only if there is at least one.
 	public ValueArgument<int4> OnFalse;
 
+	// Always evaluated, and always before the other two inputs.
 	public ValueArgument<bool4> Mask;
 
 	protected override int4 Compute(ExecutionContext context)
 	{
-		// Inputs are read in the order OnTrue, Mask, OnFalse, not in field order. The result comes
-		// from int4.Mask, with OnTrue as the receiver and OnFalse as the alternative.
+		// The mask is read first, since it alone tells which of the other two inputs are needed.
+		bool4 mask = Mask.Evaluate(context);
+		if (PicksOnlyTrue(in mask))
+		{
+			return OnTrue.Evaluate(context);
+		}
+		if (PicksOnlyFalse(in mask))
+		{
+			return OnFalse.Evaluate(context);
+		}
+		// A mixed mask needs both values, OnTrue before OnFalse. The result comes from int4.Mask,
+		// with OnTrue as the receiver and OnFalse as the alternative.
 		int4 value = OnTrue.Evaluate(context);
-		bool4 mask = Mask.Evaluate(context);
 		int4 falseValue = OnFalse.Evaluate(context);
 		return value.Mask(mask, in falseValue);
+	}
+
+	// True when all four components are true, so nothing of OnFalse can reach the result.
+	private static bool PicksOnlyTrue(in bool4 mask)
+	{
+		return mask.x && mask.y && mask.z && mask.w;
+	}
+
+	// True when all four components are false, so nothing of OnTrue can reach the result. This is
+	// not the negation of PicksOnlyTrue: for a mixed mask both are false.
+	private static bool PicksOnlyFalse(in bool4 mask)
+	{
+		return !(mask.x || mask.y || mask.z || mask.w);
 	}
 }
 [NodeCategory("Operators")]
